When the last row of a three-column list is short, the empty cells are filled with freshly constructed default items. Nothing in a row records which cells are real and which are padding. Views cannot hide the blank cells, so they render as empty tiles that still react to taps. Tap handling only ignores them through id checks, and those checks differ by type. Each row should report how many real items it holds and which of its cells are present, so layouts can hide the rest. Taps on padding should be ignored for every item type.

Today `CreateModelPairs` walks the source list in steps of three. For each step it takes the item at `i` and then fills the second and third cells. Each of those is either the next source element or, when `i + 1` or `i + 2` runs past `AllModels.Count`, a new instance from `Activator.CreateInstance(typeof(T))`. The resulting `ModelPair` is a plain `Tuple<T, T, T>` plus a tap command. Once it is built, the padding instances cannot be told apart from real items by anything except their field values.

That is where the awkwardness comes from. A view bound to a row can show or hide a cell only by looking at the item itself, and the item is a fully formed model object with empty fields. `OnTapped` copes by checking ids. A `WikiCategory`, `Article`, `SpecificationAttributeOption` or `Manufacturer` with `Id == 0` is ignored, a `Category` with `id == 0` is ignored, and in the non-KB tab a `Product` with a null `id` or a `Category` with `id` at or below zero is ignored. These rules work only because a freshly constructed model probably has a zero or null id. They also mix two meanings, "this is padding" and "this real record has no id", in one check.

There is also a real hole. In the KB tab the final `else` casts to `Category` without checking the type. The lists built in the KB pages use `Article`, `SpecificationAttributeOption`, `Manufacturer` and `Category`, all of which are covered. But any other `T` that ends up padded in the KB tab would reach that cast and throw. Padding is an artefact of the list itself, so the list should know about it and should not rely on every model type happening to look empty.

My plan is for each row to carry the number of real items it holds, between one and three. `CreateModelPairs` already has everything it needs: the count of real cells in the row starting at `i` is `Math.Min(3, AllModels.Count - i)`. The existing conditions fall out of that number exactly. `(i + 1) < AllModels.Count` is the same as `AllModels.Count - i >= 2`, which is the same as `itemCount >= 2`, and likewise for the third cell with 3. So the choice between a source element and a padding instance does not change. It is only expressed through one local instead of two separate comparisons. Only the last row can be short, and the comment says so.

I could store two booleans, one per padding cell, instead of a count. But padding always runs from the right, because if the second cell is padding the third one is too. A single count cannot describe an impossible combination, while two booleans could. From the count I expose `ItemCount` and two bindable flags, `HasItem2` and `HasItem3`, which a cell's `IsVisible` can bind to. I also add an `Items` enumeration that yields only the real items in column order. That is handy for code that walks rows, such as the buy page's loop over `ModelPairs`, and for tests that want to count real entries.

`ModelPair` is public and nested, so its three-argument constructor may be used elsewhere. I keep it, and it now means "a full row" by delegating with a count of 3. Its behaviour for existing callers stays the same: a row built that way reports three real items, and tapping a zero-id item in it is still ignored by the old id checks. The new four-argument constructor validates the count and throws `ArgumentOutOfRangeException` outside one to three. `CreateModelPairs` can never produce such a value, because `i < AllModels.Count` keeps it at least one and the `Math.Min` keeps it at most three. The check only guards direct construction.

For taps, I add `IsPadding(object)`. It returns true when the tapped object is, by reference, the second or third tuple element and that cell is not real. I compare by reference on purpose. Models might override `Equals`, and a real item that compares equal to an empty instance must not be mistaken for padding. `OnTapped` calls this first, before any `GetType` call, and returns early. As a result no page is pushed and no analytics event is sent for a padding cell in either tab, and the KB-tab `Category` cast can no longer be reached by padding of an unlisted type.

A null `item` behaves as before. `IsPadding(null)` returns false, and the code then reaches `item.GetType()` exactly as it does now. I do not want to change what happens for a null parameter in this change. If `T` were a value type, the padding would be boxed on its way to the command parameter, so the reference comparison would never match and taps would fall through to the existing id checks as they do today. All `T` used in the program are model classes, so this is only a theoretical corner.

Some examples. With seven models, the present code produces three rows. The last row holds model 7 and two padding instances, and nothing on that row says so. Tapping one of the padding `Category` cells in the KB tab goes through the `else` cast, finds `id == 0` and returns. With the new lines the rows report `ItemCount` of 3, 3 and 1. The last row has `HasItem2` and `HasItem3` both false and `Items` yields just model 7. A tap on a padding cell returns before any type check. With five models the rows report 3 and 2. The second row has `HasItem2` true and `HasItem3` false, and only its third cell is treated as padding.

The existing id checks stay in place. They still catch real records that arrive with a zero or null id, and rows built through the old constructor. The inline comment under the `WikiCategory` branch currently says a zero id is "taken as a padding or empty cell". That is now misleading for rows built by the list, so I reword it to say padding has already been ignored above. The summary on `OnTapped` says the KB-tab cast throws for any unlisted type. That needs the qualifier that padding no longer reaches it. The file header, the `CreateModelPairs` example and the `ModelPair` summary also get a sentence each, so the documentation matches.

Every existing use keeps compiling and getting the same rows. The pages assign `ModelPairs` as items sources. The buy page iterates `ThreeColumnList<Category>.ModelPair`, `CategoryList` derives from a list of `ModelPair`, and the market tests cast items sources to `ModelPair`. None of that touches the constructor signature they do not call or removes any member. The `Item1` to `Item3` values are the same objects as before. The XAML templates can start binding to the new flags whenever they choose. Until then they render exactly what they render today.

Tests should pin down the row counts for lists of length 0, 1, 3, 4 and 7. They should check that `ItemCount`, `HasItem2` and `HasItem3` follow from the length, and that `Items` returns only the source elements in order. They should also check that the three-argument constructor reports a full row, that out-of-range counts throw, and that `IsPadding` is true for the padding instances but false for real items and for null. The padding instances themselves should still be non-null objects of type `T`, because current templates may bind to their properties.

@@ -1,5 +1,7 @@
 /*
  * Splits a flat list into rows of three and pads a short last row with new default instances of T.
+ * Each row records how many of its cells hold real items, so views can hide the padding cells and
+ * taps on padding are ignored whatever its type.
  * Each row's tap command opens a page chosen by the footer's selected tab and by the exact runtime
  * type of the tapped item. Taps on items whose id is zero (or null for products) are ignored. In
  * the KB tab most branches also log an analytics event.
@@ -39,31 +41,49 @@
 
         /// <summary>
         /// Example: 7 models give i = 0, 3, 6 and so three rows; the last row holds model 7 plus
-        /// two padding instances. An empty list gives no rows.
+        /// two padding instances and has an ItemCount of 1. An empty list gives no rows.
         /// </summary>
         private void CreateModelPairs()
         {
             for (var i = 0; i < AllModels.Count; i += 3)
             {
+                // Only the last row can be short: it holds between one and three real items.
+                int itemCount = Math.Min(3, AllModels.Count - i);
                 T item1 = AllModels.ElementAt(i);
                 // Padding calls Activator.CreateInstance, so T needs a public parameterless
                 // constructor or this throws when the count is not a multiple of three.
-                T item2 = (i + 1) < AllModels.Count ? AllModels.ElementAt(i + 1) : (T)Activator.CreateInstance(typeof(T));
-                T item3 = (i + 2) < AllModels.Count ? AllModels.ElementAt(i + 2) : (T)Activator.CreateInstance(typeof(T));
-
-                ModelPairs.Add(new ModelPair(item1, item2, item3));
+                T item2 = itemCount >= 2 ? AllModels.ElementAt(i + 1) : (T)Activator.CreateInstance(typeof(T));
+                T item3 = itemCount >= 3 ? AllModels.ElementAt(i + 2) : (T)Activator.CreateInstance(typeof(T));
+
+                ModelPairs.Add(new ModelPair(item1, item2, item3, itemCount));
             }
         }
 
         /// <summary>
         /// A tuple of three items that also exposes one command, so each bound cell can pass its
-        /// own item as the command parameter.
+        /// own item as the command parameter. The row knows how many of its cells are real; the
+        /// rest, always on the right, are padding.
         /// </summary>
         public class ModelPair : Tuple<T, T, T>
         {
             private readonly ICommand tapCommand;
-            public ModelPair(T item1, T item2, T item3) : base(item1, item2, item3)
-            {
+            private readonly int itemCount;
+
+            /// <summary>
+            /// Creates a row whose three cells all hold real items.
+            /// </summary>
+            public ModelPair(T item1, T item2, T item3) : this(item1, item2, item3, 3)
+            {
+            }
+
+            /// <summary>
+            /// Creates a row whose first itemCount cells hold real items; the remaining cells are padding.
+            /// </summary>
+            public ModelPair(T item1, T item2, T item3, int itemCount) : base(item1, item2, item3)
+            {
+                if (itemCount < 1 || itemCount > 3)
+                    throw new ArgumentOutOfRangeException(nameof(itemCount), "A row holds between one and three real items.");
+                this.itemCount = itemCount;
                 tapCommand = new Command(OnTapped);
             }
 
@@ -72,21 +92,77 @@
                 get { return tapCommand; }
             }
 
+            /// <summary>
+            /// Number of cells in this row that hold real items rather than padding; between one and three.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return itemCount; }
+            }
+
+            /// <summary>
+            /// True when the second cell holds a real item. Bind a cell's visibility to this to hide padding.
+            /// </summary>
+            public bool HasItem2
+            {
+                get { return itemCount >= 2; }
+            }
+
+            /// <summary>
+            /// True when the third cell holds a real item. Bind a cell's visibility to this to hide padding.
+            /// </summary>
+            public bool HasItem3
+            {
+                get { return itemCount >= 3; }
+            }
+
+            /// <summary>
+            /// The real items of this row in column order, without padding.
+            /// </summary>
+            public IEnumerable<T> Items
+            {
+                get
+                {
+                    yield return Item1;
+                    if (HasItem2)
+                        yield return Item2;
+                    if (HasItem3)
+                        yield return Item3;
+                }
+            }
+
+            /// <summary>
+            /// True when the given object is one of this row's padding instances. Compared by
+            /// reference, so a real item that merely equals an empty instance is not matched.
+            /// </summary>
+            public bool IsPadding(object item)
+            {
+                if (item == null)
+                    return false;
+                return (!HasItem2 && ReferenceEquals(item, Item2)) || (!HasItem3 && ReferenceEquals(item, Item3));
+            }
+
 
             /// <summary>
             /// Item types are matched exactly with GetType, so subclasses fall through to the
-            /// Category cast. In the KB tab that cast throws for any unlisted type.
+            /// Category cast. In the KB tab that cast throws for any unlisted type that is not
+            /// padding; padding cells are ignored before any type check.
             /// </summary>
             private void OnTapped(object item)
             {
                 Page page;
+
+                // Padding cells open nothing and log nothing, whatever the item type.
+                if (IsPadding(item))
+                    return;
 
                 if(Common.Footer.SelectedTab == Config.Tabs.KB )
                 {
                     if (item.GetType() == typeof(WikiCategory))
                     {
                         WikiCategory wikiCategory = (WikiCategory)item;
-                        // A zero id is taken as a padding or empty cell, so nothing opens.
+                        // A zero id is taken as an empty cell (padding is already ignored above),
+                        // so nothing opens.
                         if (wikiCategory.Id == 0)
                             return;
                         page = new ArticleListPage(wikiCategory);
